The security disclosure opens with ACCEPT ready to press. A click left over from the previous screen, or a quick double click, can accept it before a word is read, and that acceptance is then remembered for good. Accepting should only become possible after the text has been up for a moment: about five seconds for someone who has not yet waited through it, about two on later showings. Show the seconds left where ACCEPT will appear. DECLINE must keep working at once, and whoever awaits the answer should still get true or false as today.

The modal builds its two answers side by side at the moment it opens. DECLINE spans 0.1 to 0.45 of the card's width and ACCEPT 0.55 to 0.9, both between 0.05 and 0.17 of its height, and both react to the first click they get. Nothing separates a click meant for the disclosure from one that was already on its way when it appeared.

That matters more for ACCEPT than for DECLINE. The class comment says the disclosure is shown on first launch until it is accepted once, and that this is remembered in PlayerPrefs. One stray press on the right half of the card therefore ends the title's showing for good. A stray DECLINE only resolves the task as false, so the question can be put again.

Take a player who double clicks on the screen before, with the second press landing 0.2 seconds after the modal opens, at 0.7 across and 0.1 up the card. Under the present lines that point lies inside AcceptButton, so OnAcceptClicked runs and the awaiting code gets true. With a hold in place the same press meets only a label reading "ACCEPT IN 5", the task stays open, and the player still has the text in front of them.

I could let the button exist from the start and have OnAcceptClicked ignore early presses. That leaves a bright emerald button that does nothing, which looks broken. Disabling it properly needs a handle on the button, and the present calls to UITheme.MakeButton discard whatever it returns, so I would be guessing at its type. Creating the button only when the hold runs out avoids both problems: the call keeps its form, the click handler needs no change, and until then there is simply nothing to press.

The countdown label takes the same rectangle the button will occupy, so I move those two anchor vectors into shared fields instead of writing them twice. The player sees where the answer will appear and how long it takes. The label is an ordinary UITheme.MakeText in the secondary text colour at size 26, the size the button caption uses.

One length does not fit both occasions. On first launch the text is new and five seconds is a modest minimum. The wallet, though, asks again whenever the session has no acceptance yet, and a returning player should not sit through five seconds every time. Two seconds is still enough to swallow a leftover click. IsAcceptedPersistent already tells the two apart, so I use it when the hold starts.

There is a third case: somebody waits the full hold, declines, and is asked again in the same run. They have no stored acceptance, yet they have already had the text up for the full time. I keep a flag, heldThisSession, set when a hold completes, and give them the short hold as well. Somebody who declines after one second has not completed it and gets the full five again. The flag lives in memory only, so nothing new is stored.

The clock needs care. Scaled time would freeze the countdown if the game is paused with a time scale of zero, so I count with Time.unscaledDeltaTime. That value can be large after a loading hitch or a spell in the background, and a first launch is a likely place for a hitch. If a frame took three seconds, the plain subtraction would drop the hold from 5 to 2 though the player saw almost nothing. Capping each step at 0.1 leaves 4.9, and the label still says 5. The price is that below ten frames per second the hold lasts longer than its nominal length, which I accept.

The label shows the remaining time rounded up, so it starts at 5 or 2 and its last value is 1. When the remainder reaches zero or less the button takes over, so "ACCEPT IN 0" never appears. I remember the last number shown and only assign the text when it changes, which spares a new string and a text rebuild on every frame.

Declining during the hold has to stop the countdown. Answer destroys the canvas, but Destroy only takes effect at the end of the frame, so an Update later in that same frame could still find the label alive and offer ACCEPT on a dying card. Clearing the label and card references in Answer, before SetResult resumes the awaiting code, closes that gap. It also suits the case where that code asks again immediately, because the new hold then starts from clean fields and is not wiped afterwards.

For callers the signature and the meaning of the result stay put: TitleScreen and WalletManager both call ShowAsync and get true on ACCEPT, false on DECLINE. The one difference is that true can no longer arrive before the hold is over. A second call made while the modal is up joins the same answer, and since the hold starts only as the modal is built, that call does not restart it. I say so in the method's comment, and the class comment gains the rule about when ACCEPT is offered.

A play mode test should pin a few things down. Right after the first showing there is a label reading "ACCEPT IN 5" and no AcceptButton, while DECLINE resolves false straight away. Once the hold has run, the label is gone, AcceptButton is there, and pressing it resolves true. With a stored acceptance the label starts at 2, as it does after a completed hold followed by DECLINE. Declining halfway and showing again must begin at 5. Running one of these with the time scale at zero guards the choice of clock.

@@ -6,12 +6,25 @@
 /// The security disclosure for the devnet alpha. The title shows it on first launch until it is
 /// accepted once (remembered in PlayerPrefs); the wallet shows it again before the first signature
 /// of every app session. ShowAsync resolves true on ACCEPT and false on DECLINE.
+/// ACCEPT is only offered after the text has been up for a short hold, so a click left over from
+/// the previous screen cannot accept for the player. DECLINE works at once.
 /// </summary>
 public class DisclosureModal : MonoBehaviour
 {
     private const string AcceptedPrefKey = "security_disclosure_accepted";
     // Above the title (200) and the main menu (999), below the version gate (2000).
     private const int SortingOrder = 1500;
+
+    // How long the text is up before ACCEPT is offered: the full hold until the player has waited
+    // through it or accepted once, the short one on later showings.
+    private const float FirstReadHoldSeconds = 5f;
+    private const float ReminderHoldSeconds = 2f;
+    // The most a single frame takes off the hold, so a loading hitch does not pass for reading time.
+    private const float MaxHoldStep = 0.1f;
+
+    // The countdown label and the ACCEPT button take turns in this part of the card.
+    private static readonly Vector2 AcceptAnchorMin = new Vector2(0.55f, 0.05f);
+    private static readonly Vector2 AcceptAnchorMax = new Vector2(0.9f, 0.17f);
 
     private const string DisclosureBody =
         "This is a devnet alpha. Please read before you continue.\n\n"
@@ -26,7 +39,12 @@
     public static DisclosureModal Instance { get; private set; }
 
     private bool acceptedThisSession;
+    private bool heldThisSession;
     private GameObject canvasRoot;
+    private RectTransform cardRoot;
+    private Text acceptWaitLabel;
+    private float holdRemaining;
+    private int shownSeconds;
     private TaskCompletionSource<bool> pending;
 
     public static DisclosureModal GetOrCreate()
@@ -55,6 +73,17 @@
         if (Instance == this) Instance = null;
     }
 
+    void Update()
+    {
+        // No label means that no modal is up or that ACCEPT is already offered.
+        if (acceptWaitLabel == null) return;
+
+        // Unscaled, so the hold also runs out while the game is paused.
+        holdRemaining -= Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+        if (holdRemaining > 0f) ShowSecondsLeft();
+        else OfferAccept();
+    }
+
     public bool IsAcceptedPersistent()
     {
         return PlayerPrefs.GetInt(AcceptedPrefKey, 0) == 1;
@@ -67,7 +96,7 @@
 
     /// <summary>
     /// Shows the modal and completes when the player answers. A second call while it is up joins
-    /// the same answer instead of stacking another modal.
+    /// the same answer instead of stacking another modal, and does not restart the hold on ACCEPT.
     /// </summary>
     public Task<bool> ShowAsync()
     {
@@ -98,6 +127,8 @@
         pending = null;
         Destroy(canvasRoot);
         canvasRoot = null;
+        cardRoot = null;
+        acceptWaitLabel = null;
         answered.SetResult(accepted);
     }
 
@@ -135,7 +166,38 @@
 
         UITheme.MakeButton("DeclineButton", cardRt, new Vector2(0.1f, 0.05f), new Vector2(0.45f, 0.17f),
             "DECLINE", UITheme.BgCardLocked, OnDeclineClicked, UITheme.GetFont(), 26);
-        UITheme.MakeButton("AcceptButton", cardRt, new Vector2(0.55f, 0.05f), new Vector2(0.9f, 0.17f),
+        StartAcceptHold(cardRt);
+    }
+
+    // Puts the countdown where ACCEPT will be; Update runs it down.
+    private void StartAcceptHold(RectTransform card)
+    {
+        cardRoot = card;
+        bool seenBefore = heldThisSession || IsAcceptedPersistent();
+        holdRemaining = seenBefore ? ReminderHoldSeconds : FirstReadHoldSeconds;
+        shownSeconds = 0;
+
+        acceptWaitLabel = UITheme.MakeText(card, "AcceptWait", "", 26, TextAnchor.MiddleCenter, UITheme.TextSecondary);
+        RectTransform waitRt = acceptWaitLabel.rectTransform;
+        waitRt.anchorMin = AcceptAnchorMin;
+        waitRt.anchorMax = AcceptAnchorMax;
+        ShowSecondsLeft();
+    }
+
+    private void ShowSecondsLeft()
+    {
+        int seconds = Mathf.CeilToInt(holdRemaining);
+        if (seconds == shownSeconds) return;
+        shownSeconds = seconds;
+        acceptWaitLabel.text = "ACCEPT IN " + seconds;
+    }
+
+    private void OfferAccept()
+    {
+        heldThisSession = true;
+        Destroy(acceptWaitLabel.gameObject);
+        acceptWaitLabel = null;
+        UITheme.MakeButton("AcceptButton", cardRoot, AcceptAnchorMin, AcceptAnchorMax,
             "ACCEPT", UITheme.AccentEmerald, OnAcceptClicked, UITheme.GetFont(), 26);
     }
 }
